Printing a receipt fails with a raw exception when the entered layout name matches no saved layout, or when one fixed caption has a very short type. Unknown names should give a warning that repeats the name, and such captions should just be skipped, so users can carry on.

The layout header is looked up by the text in comboBoxm_yazdir_ayar, and the code goes on as if a row always came back. The comment above the query admits it: with no match, Rows[0] throws. If the box holds "Makbuz" and no tur 'm' row has that adi, Fill leaves ds with zero rows and the first index raises an IndexOutOfRangeException that says nothing about layouts. The connection handed to the adapter is probably still open at that point too. With the new check, the same input releases ds, da and sqlConn, resets the cursor, shows a warning ending in "Makbuz", puts focus back on the combo box and returns.

The caption pass has a similar flaw. tur2.Substring(0, 7) needs seven characters, so a baslik of "bas/40/120/200/20/10/l/n/-16777216/-1/0" parses all eleven parts and then throws ArgumentOutOfRangeException on the type "bas", which loses the whole receipt. A longer foreign type such as "gen_tutar" is compared, fails to match and is skipped. With an ordinal StartsWith both give false and are skipped, while "bas_gen1" is still drawn. Ordinal matters because the present == compares ordinally, and a culture-aware prefix test could differ.

I prefer these two checks to a try/catch around the rendering. A catch would turn every fault into one vague message and could hide database errors that have nothing to do with the layout. For the warning I reuse the mesaj33 text, which is probably the one already used for an empty layout name; its wording should be checked next to an appended name. A new text would need a language entry outside this code. Adding the name on its own line tells the user which entry failed, for instance after a typing slip.

Captions with fewer than eleven parts or non-numeric fields still throw while being parsed, and I leave that alone because skipping them would hide damaged layout data. Tests should pin down that an unmatched name warns, closes the connection and returns before the detail queries, that a matching name goes on to them, and that caption types "bas", "" and "gen_tutar" are skipped while "bas_gen" and "bas_gen1" are drawn.

@@ -47,11 +47,22 @@
                 System.Data.SqlClient.SqlDataAdapter da2;
                 System.Data.DataTable ds3 = new System.Data.DataTable();
                 // Layout header lookup limited to tur 'm' and the chosen name. Only Rows[0] is
-                // used from here on, so the name must match at least one row; with no match,
-                // Rows[0] throws before any drawing starts.
+                // used from here on, so the name must match at least one row.
                 da = new System.Data.SqlClient.SqlDataAdapter("select sayfagen,sayfaboy,solgir,ustgir,fontadi,yon,satirara,satiraltara,nyekun,nyekuntoplam,altardisik,id from yazdirayar2 where tur='m' and adi=@adi", sqlConn);
                 da.SelectCommand.Parameters.AddWithValue("@adi", comboBoxm_yazdir_ayar.Text);
                 da.Fill(ds);
+                // A name that matches no layout gets a warning that repeats the name, and the
+                // method returns with focus on the combo box so another one can be chosen.
+                if (ds.Rows.Count == 0)
+                {
+                    ds.Dispose();
+                    da.Dispose();
+                    sqlConn.Close();
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj33") + Environment.NewLine + comboBoxm_yazdir_ayar.Text, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboBoxm_yazdir_ayar.Focus();
+                    return;
+                }
                 // ds2 gets one row per field object of the layout and ds3 one row per fixed
                 // caption; both are keyed by the header id read from Rows[0].
                 da2 = new System.Data.SqlClient.SqlDataAdapter("select obje from yazdirayar2det where anaid=@anaid", sqlConn);
@@ -322,10 +333,9 @@
                     tur2 = split2[0]; yukseklik2 = Convert.ToInt32(split2[1]); soldangit2 = Convert.ToInt32(split2[2]); width2 = Convert.ToInt32(split2[3]); height2 = Convert.ToInt32(split2[4]);
                     fontsize2 = Convert.ToInt32(split2[5]); alingn2 = split2[6]; fontbold2 = split2[7]; fontcolor2 = Convert.ToInt32(split2[8]); backcolor2 = Convert.ToInt32(split2[9]);
                     boyut = split2[10];
-                    // Substring(0, 7) needs a type at least seven characters long, or it throws
-                    // ArgumentOutOfRangeException. Only types starting with "bas_gen" are drawn;
-                    // all other rows are skipped.
-                    if (tur2.Substring(0, 7) == "bas_gen")
+                    // Only types starting with "bas_gen" are drawn; all other rows are skipped,
+                    // including those whose type is shorter than that prefix.
+                    if (tur2.StartsWith("bas_gen", StringComparison.Ordinal))
                     {
                         C1.C1Preview.RenderText rt = new C1.C1Preview.RenderText();
                         Unit_KagitOlcusuX1 = new C1.C1Preview.Unit(Zalsatia.cevir_pixeltomm_do(soldangit2) + yazma_kagit_x, C1.C1Preview.UnitTypeEnum.Mm);
